The skill tests check each skill firing once, but the rules shared by all skills are only partly pinned down. Nothing checks that a reloading skill cannot be selected or fired again. Nothing checks that a cancelled skill spends no shell, or that firing the last shell leaves an empty button that never glows. Only Artillery is checked for keeping a spent shell, and only through the upgrade menu, never in the next battle. These cases need their own tests so regressions in shell counting, reloading and cancelling show up.

The common rules region has two tests. One shows that a skill with no shells does nothing. The other shows the tip appearing twice and a unit purchase or another skill cancelling the selection. The class summary promises more than that: selecting, the tip, a shell spent and kept, reload and cancel. Of those, reload appears only as buttons showing "(reloading" right after a shot and the Backup button ending in "(ready)" after its wait. Keeping a spent shell appears only in the Artillery test, through the upgrade menu after leaving. No test fires a skill a second time, and none runs a skill down to its last shell.

That leaves four gaps. First, a second click on a skill while it reloads: it must not be checked, must show no tip, and must spend no shell. Second, a skill that is selected and then cancelled by buying a unit: a following click on the battlefield must spend nothing and start no reload. Third, the last shell: after it is fired and the reload runs out, the button has nothing to glow for. Fourth, a spent shell has to be missing when the same level is opened again, not just in the upgrade menu.

The last-shell case cannot be built with the present `battle` helper, because it always calls `Cache.Instance.SetSkillShells(inArmy, skill, 20)`. I want a variant that takes the count. Overloading `battle` with an extra int before the params array is tempting. But a literal 0 converts implicitly to an enum, so a call like battle(army, 2, 0, Skill.Backup) could become a trap. A separate name, `battleWithShells`, avoids the question. The old `battle` simply forwards with 20, so every existing call keeps its meaning.

The next-battle case needs to open a level again without calling `Restart`, because `Restart` would reload the cache state the test is checking. The menu steps are already inside `battle`: Play, the army name, the level button, and Start when the screen offers it. I move them into an `open` helper that `battle` calls after `Restart`. The next-battle test then calls it again after leaving. The steps stay the same, including the "level N " text with its trailing space and the check for Start.

Leaving through escape and Yes appears in the Artillery test and is needed again now, so it becomes a small `leave` helper. The Artillery test uses it in place of its two lines. Its comment, which describes leaving through escape and Yes, stays true. No check in that test changes.

Several new checks compare shell counts. So far the tests compare quoted text such as "\"19\" at 80 80 (reloading", which ties each assertion to the button's position. A `shells` helper reads the first quoted number from the skill line and returns it as an int. For the line object SkillButton Backup "0" at 80 180 it gives 0. For "Artillery \"19\" at 80 80 (reloading)" it gives 19. It goes through `skill`, so it inherits `LineWith`'s failure when the button is missing. That is what a test wants.

For the reload test I use Artillery with a real target, as the Artillery job test does, but with waitForEnemy(100, 500), then a click at target.X - 100. The button then reads 19. A second ClickOn on it while it reloads should leave it unchecked, show no tip, and keep 19. A further click on the battlefield should still leave 19, which shows the unchecked button is really not armed. The tip rule matters here. The first selection shows the tip, so a tip after the second click would mean the reloading button was selected anyway.

For the cancel test I use RedAlert level 3, the same level where the tip test already buys a unit with "$20". I select Artillery, buy the unit and click the battlefield under an enemy. The expected Artillery line is then exactly object SkillButton Artillery "20" at 80 80. An exact Equal catches a spent shell, a stray "(checked)" and a stray "(reloading" together, the same way the no-shells test pins the Backup line.

For the last shell I give Backup one shell on RedAlert level 2, which the Backup job test already uses. After the click the line should contain "\"0\" at 80 180 (reloading". Two seconds later the five soldiers should stand as they do in the job test. The job test shows that 2 plus 24 seconds of waiting ends a Backup reload. After the same wait the line should be exactly object SkillButton Backup "0" at 80 180, with no "(ready)". This is the same line the no-shells test expects, and it should stay so after one more click on the button.

For the next battle I use Backup on RedAlert level 2 again. One click brings the count to 19. Then I leave and open RedAlert level 2 with `open`, without `Restart`. The button should read 19, and a click on it should give "\"18\" at 80 180 (reloading". That shows the kept count is the one the battle fires from, not just a label.

There are some edge cases. `open` clicks "Red Alert" for RedAlert, "Call of Duty" for COD and "Jhikhad Army" for anything else, exactly as the inline code did. Leaving returns to a screen where "Play" is clickable, as the Artillery test already relies on. The new tests avoid counting soldiers after long waits, because soldiers may die in that time. The one count is taken two seconds after the call, as in the existing Backup test.

Take one example, the cancel test. Under the present lines, the tip test only shows that no "(checked)" remains after the purchase. A bug that fired the cancelled Artillery on the next battlefield click would still pass it. With the new test, the Artillery line after the click must equal the full unreloaded line with "20", so such a bug fails the test.

Nothing outside the helpers and the common rules region changes behaviour. `battle` with no count still gives 20 shells. The names `battle`, `skill`, `clickWorld` and the rest keep their signatures, and the existing asserts stay as they are.

@@ -50,8 +50,7 @@
 
             // Leaving the battle through escape and Yes, and then looking at the upgrade menu,
             // shows that the spent shell stays spent outside the battle.
-            Do("key escape");
-            Click("Yes");
+            leave();
             Click("Play");
             Click("Red Alert");
             Click("Upgrade");
@@ -210,6 +209,23 @@
         }
 
         [Fact]
+        public void TheLastShellLeavesTheButtonEmptyAndItDoesNotGlowAfterItsReload()
+        {
+            battleWithShells(Army.RedAlert, 2, 1, Skill.Backup);
+            ClickOn("SkillButton Backup");
+            Assert.Contains("\"0\" at 80 180 (reloading", skill(Screen(), Skill.Backup));
+            Do("wait 2");
+            Assert.Equal(5, count(own(Screen()), "Soldier "));
+            // The reload ends after the same wait as with shells left, but with no shell to fire
+            // the button shows neither reloading nor "(ready)".
+            Do("wait 24");
+            Assert.Equal("object SkillButton Backup \"0\" at 80 180", skill(Screen(), Skill.Backup));
+            // A click on the empty button selects nothing.
+            ClickOn("SkillButton Backup");
+            Assert.Equal("object SkillButton Backup \"0\" at 80 180", skill(Screen(), Skill.Backup));
+        }
+
+        [Fact]
         public void ATipTheFirstTwoTimesAndAUnitOrAnotherSkillCancelsTheSelectedOne()
         {
             battle(Army.RedAlert, 3, Skill.Artillery, Skill.Mines);
@@ -237,12 +253,64 @@
             Assert.Contains("(checked)", skill(screen, Skill.Artillery));
         }
 
+        [Fact]
+        public void AReloadingSkillCannotBeSelectedOrFiredAgain()
+        {
+            battle(Army.COD, 3, Skill.Artillery);
+            var target = waitForEnemy(100, 500);
+            ClickOn("SkillButton Artillery");
+            Assert.Equal(19, shells(clickWorld(target.X - 100), Skill.Artillery));
+            ClickOn("SkillButton Artillery");
+            string screen = Screen();
+            // The second click finds the button reloading: it is not checked, and no tip is shown
+            // although the tip is due the first two times a skill is selected.
+            Assert.DoesNotContain("(checked)", skill(screen, Skill.Artillery));
+            Assert.DoesNotContain(TIP, screen);
+            Assert.Equal(19, shells(screen, Skill.Artillery));
+            // A click on the battlefield spends no second shell.
+            Assert.Equal(19, shells(clickWorld(target.X - 100), Skill.Artillery));
+        }
+
+        [Fact]
+        public void ACancelledSkillSpendsNoShellOnTheNextBattlefieldClick()
+        {
+            battle(Army.RedAlert, 3, Skill.Artillery);
+            var target = waitForEnemy(100, 500);
+            ClickOn("SkillButton Artillery");
+            // Buying a unit cancels the selected skill.
+            Click("$20");
+            string screen = clickWorld(target.X - 100);
+            // The exact line shows neither "(checked)" nor reloading, and all 20 shells are left.
+            Assert.Equal("object SkillButton Artillery \"20\" at 80 80", skill(screen, Skill.Artillery));
+        }
+
+        [Fact]
+        public void AShellSpentInOneBattleIsMissingInTheNextBattle()
+        {
+            battle(Army.RedAlert, 2, Skill.Backup);
+            ClickOn("SkillButton Backup");
+            Assert.Equal(19, shells(Screen(), Skill.Backup));
+            leave();
+            // No Restart: the level is opened again from the menu of the same session.
+            open(Army.RedAlert, 2);
+            Assert.Equal(19, shells(Screen(), Skill.Backup));
+            // The kept count is the one the battle fires from.
+            ClickOn("SkillButton Backup");
+            Assert.Contains("\"18\" at 80 180 (reloading", skill(Screen(), Skill.Backup));
+        }
+
         #endregion
 
         #region Helpers
 
         // Opens the level (1-based) of the army, the armies before it and the levels before it done, with 20 shells of each skill given.
         private string battle(Army inArmy, int inLevel, params Skill[] inShells)
+        {
+            return battleWithShells(inArmy, inLevel, 20, inShells);
+        }
+
+        // As battle, with inCount shells of each skill given instead of 20.
+        private string battleWithShells(Army inArmy, int inLevel, int inCount, params Skill[] inShells)
         {
             // Armies are iterated by shifting left, starting from RedAlert, up to and including
             // inArmy. Earlier armies get all five levels done.
@@ -257,9 +325,16 @@
             }
             foreach (Skill skill in inShells)
             {
-                Cache.Instance.SetSkillShells(inArmy, skill, 20);
+                Cache.Instance.SetSkillShells(inArmy, skill, inCount);
             }
             Restart();
+            open(inArmy, inLevel);
+            return Screen();
+        }
+
+        // From the main menu, opens the level (1-based) of the army.
+        private void open(Army inArmy, int inLevel)
+        {
             Click("Play");
             Click(inArmy == Army.RedAlert ? "Red Alert" : inArmy == Army.COD ? "Call of Duty" : "Jhikhad Army");
             ClickOn("LevelButton level " + inLevel + " ");
@@ -269,7 +344,13 @@
             {
                 Click("Start");
             }
-            return Screen();
+        }
+
+        // Leaves the battle through escape and Yes, back to the main menu.
+        private void leave()
+        {
+            Do("key escape");
+            Click("Yes");
         }
 
         // A click on the ground of the battlefield at world x.
@@ -288,6 +369,13 @@
             return LineWith(inScreen, "object SkillButton " + inSkill + " ").TrimEnd();
         }
 
+        // The shells the skill button shows.
+        private static int shells(string inScreen, Skill inSkill)
+        {
+            // The count is the first quoted number on the button's line, as in "Backup \"19\" at".
+            return int.Parse(Regex.Match(skill(inScreen, inSkill), "\"(\\d+)\"").Groups[1].Value);
+        }
+
         private static string own(string inScreen)
         {
             return LineWith(inScreen, "own: ");
